The two icon-only buttons in each mission row, update duration and open grade sheet, show only a FontAwesome glyph. A screen reader has no meaningful name to announce for them. They should get spoken names and hints that also say which mission row they belong to.

Today `updateDurationButton` has Text "\uF2F2" and `gradeSheetButton` has Text "\uF19D". Both are private-use glyphs rendered through the `FontAwesomeSolid` font. Neither button sets any automation name or help text. When a TalkBack, VoiceOver or Narrator user focuses either button, the screen reader has only that glyph to work with, which announces as nothing useful or as a bare "button". The rows come from a template, so every mission row has the same two anonymous buttons, and the user cannot tell which mission a button acts on.

I could set a fixed name with `AutomationProperties.SetName`. That would still sound identical in every row. Instead I bind `AutomationProperties.NameProperty` to the row's `TeachingUnit`, the same path the row's label already shows. A `StringFormat` wraps it, so the name reads like "Open grade sheet for" followed by that unit. I write the binding in the same object-initializer style the file already uses for the `IsMissionPax` converter. The help text is the same for every row, so a plain `AutomationProperties.SetHelpText` call is enough. `AutomationProperties` lives in Xamarin.Forms, which the file already imports, so no new using is needed.

Example: a row whose `TeachingUnit` is "TU 3". Under the present lines its grade-sheet button exposes no name, only the "\uF19D" glyph as its text. Under the new lines it exposes the name "Open grade sheet for TU 3" and the hint "Opens the grade sheet of this mission". Its duration button becomes "Update mission duration for TU 3". A row with an empty or missing teaching unit probably ends up with just the prefix, which is still better than the glyph.

Nothing visual changes. The `Text`, `Clicked` handlers, `CommandParameter` and visibility bindings all stay exactly as they are. The time buttons already carry readable time strings, so I leave them alone. The decorative arrow label between them could be hidden from the accessibility tree later, but that is a separate concern. A UI test should check two things: that the automation name of each icon button contains the row's teaching unit, and that the name updates when the cell is reused for a different row.

@@ -58,6 +58,13 @@
 				// knows which mission was tapped.
 				updateDurationButton.SetBinding(Button.CommandParameterProperty, ".");
 				updateDurationButton.Clicked += root.UpdateMissionDuration_Clicked;
+				// The button only shows an icon glyph, so screen readers need a spoken name. It
+				// includes the row's teaching unit so that the rows can be told apart.
+				updateDurationButton.SetBinding(AutomationProperties.NameProperty, new Binding("TeachingUnit")
+				{
+					StringFormat = "Update mission duration for {0}"
+				});
+				AutomationProperties.SetHelpText(updateDurationButton, "Changes the duration of this mission");
 
 				var gradeSheetButton = new Button
 				{
@@ -79,6 +86,12 @@
 				gradeSheetButton.SetBinding(Button.BorderColorProperty, "GradeSheetAccessColor");
 				gradeSheetButton.Clicked += root.OpenGradeSheetFromMission_Clicked;
 				gradeSheetButton.SetBinding(VisualElement.IsVisibleProperty, "GradeSheetIsVisible");
+				// Same as the duration button: the glyph alone is meaningless to a screen reader.
+				gradeSheetButton.SetBinding(AutomationProperties.NameProperty, new Binding("TeachingUnit")
+				{
+					StringFormat = "Open grade sheet for {0}"
+				});
+				AutomationProperties.SetHelpText(gradeSheetButton, "Opens the grade sheet of this mission");
 
 				var fromTimeButton = new Button
 				{
